When a live native view has a class that is not registered with the factory under either name, asking LcOpAnonView for a wrapper gives null, the same answer as for a null pointer. The view is then lost to managed code. Callers should be able to ask for a plain LcOpAnonView wrapper in that case. Existing calls must keep getting null.

nwiCreator has two very different reasons to answer null. One is a null ptr_in, caught by the early check on value. The other is a perfectly good pointer for which the last lookup, FactoryDict.Factory with name_base, finds nothing. The summary states both cases in one sentence, and a caller holding the null cannot tell them apart without checking the pointer again. The second case is the awkward one, because the native view exists and only its registration is missing. Managed code elsewhere gets its LcOpAnonView pointer back from a managed view through NativeHandleImpl.GetHandle, so without a wrapper there is probably nothing to pass to such code.

This method already promises the static type LcOpAnonView, so a plain LcOpAnonView is an honest answer when nothing more specific is known. The constructor takes the same init value that the lookups receive, so the fallback needs no second description of the pointer. I build it right where the second lookup has failed, which keeps any registered wrapper ahead of it.

I don't want to make this the new behaviour for everyone. Null is documented today, and some callers probably read it as "not supported" and leave the pointer alone. So the choice becomes a fifth argument, wrap_unregistered, on an overload, and the four-argument form forwards with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already built callers bind to. Registering the plain wrapper in FactoryDict under the missing name is another route, but it would alter lookups for every other user of that dictionary. One thing still has to be checked: if anything finds nwiCreator by name alone through reflection, a second overload makes that lookup ambiguous.

Take a non-null ptr_in whose names are both unregistered. Today the result is null. With the new argument true it is an LcOpAnonView built from init, and with false, or through the four-argument form, it is still null. With ptr_in equal to IntPtr.Zero the early check returns null whatever the argument says, so null under the new option means only that there was no object. A registered wrapper of an unrelated type still reaches the final cast and throws InvalidCastException. I leave that alone, since it points to a wrong registration and not a missing one.

The caller does have to know that the fallback wrapper carries the requested ptr_type, just as a registered one would. Someone who cleans up the pointer after a null must not do so once a wrapper comes back, so the documentation says this. A test should pin down the unregistered case with true, with false and through the four-argument form, the null pointer with true, and a registered name with true, which must still yield the registered wrapper and not the plain one.

@@ -17,6 +17,20 @@
 	/// that is not an LcOpAnonView makes the final cast throw InvalidCastException.
 	/// </summary>
 	public static unsafe LcOpAnonView nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type ,IObjectManager manager)
+	{
+	    return nwiCreator(ptr_in, ptr_name, ptr_type, manager, false);
+	}
+	/// <summary>
+	/// Same lookup as the four argument form, but lets the caller choose what happens to a
+	/// non-null pointer when neither name is registered. A null pointer still gives null, and a
+	/// registered wrapper that is not an LcOpAnonView still throws InvalidCastException.
+	/// </summary>
+	/// <param name="wrap_unregistered">
+	/// true to get a plain LcOpAnonView when neither name is registered, false to get null. The
+	/// plain wrapper holds the pointer under ptr_type exactly as a registered one would, so the
+	/// caller must not clean the pointer up as it might after a null.
+	/// </param>
+	public static unsafe LcOpAnonView nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type ,IObjectManager manager, bool wrap_unregistered)
 	{
 	    global::LcOpAnonView*	value = (global::LcOpAnonView*) ptr_in.ToPointer();
         if (value == null) return null;
@@ -53,6 +67,12 @@
             result = FactoryDict.Factory( name_base, init);
             if (result == null)
             {
+                // No registered wrapper: the object is still an LcOpAnonView, so it can be
+                // wrapped as one if the caller asked for that.
+                if (wrap_unregistered)
+                {
+                    return new LcOpAnonView (init);
+                }
                 return null;
             }
         }
